The two buy-all buttons on the upgrades panel become clickable as soon as a total cost exists, whatever the player holds. A player with too little cash or prestige money still gets a live button, and it stays live when the balance later falls below the cost shown.

Each button should be clickable only while its own balance covers its cost, with an exact match counting as enough. It should follow changes to either the balance or the cost while the panel exists. Labels, displayed costs and the visibility of the buy-all panels stay as they are.

The two cost callbacks, OnAnyAllMoneyUpgradesCost and OnAnyAllPrestigeUpgradesCost, both write the new cost to their button and then call SetInteractable(true) unconditionally. The comment in the cash one says so plainly: the presence of the cost component is what makes the button clickable, and affordability is not checked. So the button tells the player that a purchase is possible without ever looking at what the player has.

The balance callbacks do nothing to correct that. OnAnyMoney sets the cash label and stops there. OnAnyPrestigeMoney sets its label and toggles the two buy-all panels on whether the prestige balance is above zero, but that is visibility, not whether a given button can be pressed. A player with one unit of prestige money therefore sees both panels, with buttons whose state has no relation to either balance.

Take a cash cost of 500 with 200 in cash. Today OnAnyAllMoneyUpgradesCost shows 500 and enables the button, and a click goes through. With the new rule the comparison finds 500 greater than 200, so the button is disabled while the cost still reads 500. If cash then rises to 500, OnAnyMoney runs the same check, 500 is no longer greater than 500, and the button comes alive without the cost having to change.

The reverse direction matters just as much. Say the cost is 500, the player has 800, and something else brings cash down to 300. At present only the label moves and the button stays enabled. Checking only when the cost arrives would leave this case broken, because no cost event need follow a spend. The button state depends on two values, so it has to be recomputed when either one changes, and that means both the balance callbacks and the cost callbacks need to take part.

I could keep the last balance and last cost in private fields and compare those, but then the view holds copies that can drift from the contexts, and the order in which callbacks first run starts to matter. Reading both from the contexts at the moment of the refresh avoids that. The header says the current values are replayed through the callbacks at startup, so a balance callback may well run before the cost callback. With a context read, that early call already gives the right answer, provided the has-check on the cost comes first, since there may be no cost at all yet.

That has-check also covers the time after a cost is removed. A balance change can arrive when no total cost exists, and it must not bring the button back to life. With hasAllMoneyUpgradesCost or hasAllPrestigeUpgradesCost false, the refresh disables the button before any cost is read. The removed callbacks probably disable their buttons already, and the refresh agrees with them, so I leave those alone.

For the comparison itself, the view already uses the greater-than operator on a ClampedDouble when it toggles the panels, so I express affordability as the cost not being greater than the balance. That makes equality count as affordable, which is what a player expects when the numbers on the label and the button match. Both currencies go through one small CanAfford method so the boundary cannot end up different between them.

Another option is to leave the buttons enabled and refuse the click in BuyAllCashUpgrades and BuyAllPrestigeUpgrades. That gives a button that looks usable and silently does nothing, which is worse feedback than a disabled one. The prestige click handler only raises isBuyAllPrestigeUpgrades on a fresh input entity, and I want to keep it that thin. Whichever system consumes that flag probably has its own view of what can be bought; I should still confirm that it does not deliberately make partial purchases below the displayed total, because a disabled button would close that path.

The refresh now runs on every balance change, which in this sort of game may be frequent. It costs a comparison and one SetInteractable call beside a label update that already happens each time, so I see no need to remember the previous state. The public callback signatures are untouched, and the game scene only adds the panel as a component to the canvas, so nothing there has to change.

Tests should pin down each currency separately: cost above balance gives a disabled button, cost equal to balance an enabled one, and a balance crossing the cost in either direction flips the state with no cost event in between. One more case should change a balance while no cost exists and expect the button to stay disabled. Finally, a cash change should leave the prestige button alone, and a prestige change should leave the cash button's clickability alone even though it still controls both panels.

@@ -5,7 +5,8 @@
  * and game-state changes back into the OnAny... callbacks. OnEnable, which Unity calls before
  * Start, must set _contexts first. Start then wires the listeners and replays the current values
  * so the panel is correct before any event fires. Sorting happens on each enable and whenever an
- * upgrade type or prestige cost changes.
+ * upgrade type or prestige cost changes. A buy-all button is clickable only while its total cost
+ * exists and the matching balance covers it, so both balance and cost changes refresh it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,6 +143,36 @@
         _contexts.input.CreateEntity().isBuyAllPrestigeUpgrades = true;
     }
     
+    /// <summary>
+    /// Reads cost and balance from the contexts, so it gives the same answer whichever of the two
+    /// changed last.
+    /// </summary>
+    private void RefreshBuyAllCashInteractable()
+    {
+        // The cost component is absent while there is nothing to buy, so it is checked first.
+        bool interactable = _contexts.game.hasAllMoneyUpgradesCost
+            && CanAfford(_contexts.game.allMoneyUpgradesCost.Value, _contexts.gameState.money.value);
+
+        _buyAllCashUpgradesButton.SetInteractable(interactable);
+    }
+
+    /// <summary>
+    /// Prestige counterpart of RefreshBuyAllCashInteractable.
+    /// </summary>
+    private void RefreshBuyAllPrestigeInteractable()
+    {
+        bool interactable = _contexts.game.hasAllPrestigeUpgradesCost
+            && CanAfford(_contexts.game.allPrestigeUpgradesCost.Value, _contexts.gameState.prestigeMoney.value);
+
+        _buyAllPrestigeUpgradesButton.SetInteractable(interactable);
+    }
+
+    private static bool CanAfford(ClampedDouble cost, ClampedDouble balance)
+    {
+        // A balance that matches the cost exactly is enough.
+        return !(cost > balance);
+    }
+
     private void OnEnable()
     {
         // Must come before base.OnEnable and the sorts, and before Start, which Unity calls after
@@ -238,6 +269,9 @@
     public void OnAnyMoney(GameStateEntity entity, ClampedDouble value)
     {
         _currentCashBalance.text = value.FormatMoney();
+
+        // Earning or spending cash can cross the buy-all cost without the cost itself changing.
+        RefreshBuyAllCashInteractable();
     }
     
     public void OnAnyPrestigeMoney(GameStateEntity entity, ClampedDouble value)
@@ -248,14 +282,16 @@
         // is above zero.
         _buyAllCashUpgradesPanel.SetActive(value > 0);
         _buyAllPrestigeUpgradesPanel.SetActive(value > 0);
+
+        // Only the prestige button is paid for with this balance.
+        RefreshBuyAllPrestigeInteractable();
     }
 
     public void OnAnyAllMoneyUpgradesCost(GameEntity entity, ClampedDouble value)
     {
         _buyAllCashUpgradesButton.SetCost(value);
-        // The cost component's presence alone makes the button clickable; affordability is not
-        // checked here.
-        _buyAllCashUpgradesButton.SetInteractable(true);
+        // The cost is always shown, but the button is clickable only if the cash balance covers it.
+        RefreshBuyAllCashInteractable();
     }
 
     public void OnAnyAllMoneyUpgradesCostRemoved(GameEntity entity)
@@ -267,7 +303,7 @@
     public void OnAnyAllPrestigeUpgradesCost(GameEntity entity, ClampedDouble value)
     {
         _buyAllPrestigeUpgradesButton.SetCost(value);
-        _buyAllPrestigeUpgradesButton.SetInteractable(true);
+        RefreshBuyAllPrestigeInteractable();
     }
 
     public void OnAnyAllPrestigeUpgradesCostRemoved(GameEntity entity)
